The control always lists every drug product that the service returns for a patient's drug, including those with no alternative drugs. Someone who is looking for a substitute has to open each row's details to find out which products have any. Let the host set an `OnlyWithAlternatives` option, bindable in XAML and off by default, that limits the list to products with alternative drugs. Switching it should update results already received without asking the service again. If products came back but none has alternatives, say so, and do not claim that coverage info is missing. With the option off, nothing changes.

The completion handler takes the service's answer and assigns the whole collection to `lboxFormularyInfo.ItemsSource`. Its only decision after that is whether `Count` is above zero. If it is, `txtFormularyMessage` is collapsed. If not, the message becomes visible with "No coverage info found for this drug." Nothing between the answer and the list looks at what each product contains.

The information needed to narrow the list is already in the file. The row details code checks `drugFormulary.AlternativeDrugs` for null or an empty count, and then writes "No alternatives drug available." and collapses `gridAlternatives`. So the control knows which products offer a substitute, but it only says so one row at a time, once the details are visible. A user hunting for an alternative has to open rows that turn out to be dead ends. The window that hosts this control handles `OnSearchAlternativeDrugs`, so looking for alternatives is clearly part of what the control is used for.

I make the option a dependency property called `OnlyWithAlternatives`, registered beside `DrugMedId`. A plain property like `PatId` would be shorter, but it could not be the target of a binding, and the obvious use is a check box in the host bound to it. A dependency property also gives me a change callback, which I need so that the list follows the option after the answer has arrived. The metadata default is false, so a host that never touches it gets the full list.

To respond to a switch without another request, the control has to remember the last answer. Today the collection lives only in the local `formularys` and in the list's `ItemsSource`. Reading it back from `ItemsSource` would not work, because once the list is narrowed the dropped products are gone from there. I therefore keep the full answer in a field, `_formularys`, and derive what is bound from it each time. Asking the service again on each switch would be wasteful, and it would make a purely visual choice depend on the network.

A filter on the default collection view was the other candidate, since WPF offers it for exactly this purpose. It would also avoid the field, because the source collection stays whole. I prefer a small narrowed collection because the message needs two counts, the products listed and the products returned, and both are plain `Count` reads this way. It also avoids leaving a filter on a view shared by anything else that binds the same collection. With the option off I bind the service's own collection instance, as the present code does.

Binding and message move together into one method, `ShowFormularys`, used by both the completion handler and the change callback. If the callback only swapped the list, the message could contradict it: an empty list with no explanation, or a leftover message above a list that has rows again. The test for alternatives becomes a helper, `HasAlternatives`, which the row details code uses as well. It is the exact opposite of the condition there now, so the row texts do not change, and the filter and the details cannot disagree about what counts as having alternatives.

The empty case needs care. Under the option, an empty list can mean two things: the service returned nothing, or it returned products without alternatives. Showing "No coverage info found for this drug." for the second would be false, and in a coverage tool that is a harmful thing to get wrong. So when the full answer has entries but the narrowed one has none, the text is "No products with alternative drugs found for this drug." An answer that is truly empty keeps the existing wording whether the option is on or off.

Take an answer of five products, two of which have a non-empty `AlternativeDrugs`. The present lines bind all five and collapse the message. The new lines do the same with the option off. With it on, they bind a collection of those two, in the order the service gave them, and the message is still collapsed. Switching the option off again binds all five from the field.

Now take an answer of three products where `AlternativeDrugs` is null for one and empty for the other two. The present lines list all three with no message. With the option on, the new lines bind an empty collection, and because the full count is three, they show the sentence about alternatives. With an answer of zero products, both old and new lines show the no-coverage text.

A null answer is an odd corner. At present `ItemsSource` is set to null, then reading `Count` throws, and the catch swallows it without showing anything, as the comment there explains. Passing a null collection to `Where` would also throw, but before the list is cleared, leaving old rows on screen while the field is null. I handle null explicitly: the list is cleared, the message is left alone, and the method returns. The visible result is the same as today, only without the exception, and the old comment has to go because it would no longer be true. The same branch covers a host that sets the option before any answer has come in.

A failed call stays as it is. Reading `e.Result` rethrows before the field is assigned, so the list, the message and the remembered answer all stay at the previous success, and switching the option afterwards works on what is still displayed. If a new request is under way, a switch rebinds the previous answer until the next one arrives, and that one is then narrowed by whatever the option says at that moment. Rebinding probably drops any selection or opened details in the list, which seems acceptable for a deliberate change of view.

Tests should pin the mixed answer with the option off, on, and off again, checking the rows and their order each time and that no second request goes out. They should also cover products with no alternatives at all, an empty answer, and a null one, asserting the message text and visibility. One more case should set the option before the first answer, to show that it applies on arrival. The row details texts for zero, one and several alternatives deserve a check too, since they now go through the shared helper.

@@ -2,7 +2,8 @@
  * A WPF user control that asks an RX web service for a patient's coverage details on one drug and
  * lists the drug products it returns. The host sets PatId and DrugMedId and then calls
  * ShowFormularyInfo. That call starts the request and turns on the busy indicator. The completion
- * handler binds the results, or shows a message when there are none. Each row's details report how
+ * handler binds the results, or shows a message when there are none. With OnlyWithAlternatives set,
+ * only products that have alternative drugs are listed. Each row's details report how
  * many alternative drugs there are. The search button raises OnSearchAlternativeDrugs, and web
  * links open in an external process.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         string _companyId = talriraGlb.Glb.CompanyId;
 
+        /// <summary>
+        /// Every product of the last successful answer, kept so that OnlyWithAlternatives can be
+        /// switched without another request.
+        /// </summary>
+        ObservableCollection<DrugProductDetail> _formularys = null;
+
         #endregion
 
         public DrugFormularyInfo()
@@ -61,6 +68,7 @@
 
         public static readonly DependencyProperty DrugMedIdProperty = DependencyProperty.Register("DrugMedId", typeof(Decimal), typeof(DrugFormularyInfo), null);
         public static readonly DependencyProperty PatientIdProperty = DependencyProperty.Register("PatientId", typeof(string), typeof(DrugFormularyInfo), null);
+        public static readonly DependencyProperty OnlyWithAlternativesProperty = DependencyProperty.Register("OnlyWithAlternatives", typeof(bool), typeof(DrugFormularyInfo), new PropertyMetadata(false, OnOnlyWithAlternativesChanged));
 
         /// <summary>
         /// A dependency property, so it can be bound in XAML; without metadata it defaults to zero.
@@ -69,6 +77,16 @@
         {
             get { return (Decimal)GetValue(DrugMedIdProperty); }
             set { SetValue(DrugMedIdProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, only products that have alternative drugs are listed. Changing it updates the
+        /// results already received; no new request is made. Defaults to false.
+        /// </summary>
+        public bool OnlyWithAlternatives
+        {
+            get { return (bool)GetValue(OnlyWithAlternativesProperty); }
+            set { SetValue(OnlyWithAlternativesProperty, value); }
         }
 
         public string PatId
@@ -115,19 +133,9 @@
                 // below, leaving the list and message as before.
                 ObservableCollection<DrugProductDetail> formularys = e.Result;
                 
-                this.lboxFormularyInfo.ItemsSource = formularys;
-
-                // An empty collection shows the no-coverage message. A null Result throws here and
-                // lands in the catch with no Error, so nothing is shown.
-                if ( formularys.Count > 0 )
-                {
-                    this.txtFormularyMessage.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    this.txtFormularyMessage.Visibility = Visibility.Visible;
-                    this.txtFormularyMessage.Text = "No coverage info found for this drug.";
-                }
+                // Keep the full answer; ShowFormularys decides which products are listed.
+                _formularys = formularys;
+                ShowFormularys();
             }
             catch (Exception)
             {
@@ -140,6 +148,53 @@
 
         #endregion
         
+        #region  Private methods for listing the products.
+
+        private static void OnOnlyWithAlternativesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DrugFormularyInfo)d).ShowFormularys();
+        }
+
+        private static bool HasAlternatives(DrugProductDetail drugFormulary)
+        {
+            return drugFormulary.AlternativeDrugs != null && drugFormulary.AlternativeDrugs.Count > 0;
+        }
+
+        /// <summary>
+        /// Binds the products of the last answer, narrowed by OnlyWithAlternatives, and sets the
+        /// message to match.
+        /// </summary>
+        private void ShowFormularys()
+        {
+            // No answer yet, or a null one: clear the list and leave the message as it is.
+            if (_formularys == null)
+            {
+                this.lboxFormularyInfo.ItemsSource = null;
+                return;
+            }
+
+            ObservableCollection<DrugProductDetail> listed = _formularys;
+            if (this.OnlyWithAlternatives)
+                listed = new ObservableCollection<DrugProductDetail>(_formularys.Where(f => HasAlternatives(f)));
+
+            this.lboxFormularyInfo.ItemsSource = listed;
+
+            if (listed.Count > 0)
+            {
+                this.txtFormularyMessage.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Products hidden by the option are not the same as no coverage info at all.
+                this.txtFormularyMessage.Visibility = Visibility.Visible;
+                this.txtFormularyMessage.Text = _formularys.Count > 0
+                    ? "No products with alternative drugs found for this drug."
+                    : "No coverage info found for this drug.";
+            }
+        }
+
+        #endregion
+
         #region  Event to expose, in order for it to be consumed outside this assembly.
 
         public event SearchAltDrugsEventHandler OnSearchAlternativeDrugs;
@@ -164,7 +219,7 @@
             // With a data context that is not a DrugProductDetail, the details are left unchanged.
             if (drugFormulary != null)
             {
-                if (drugFormulary.AlternativeDrugs == null || drugFormulary.AlternativeDrugs.Count <= 0 )
+                if (!HasAlternatives(drugFormulary))
                 {
                     txtAltDrugsMessage.Text = "No alternatives drug available.";
                     gridAlternatives.Visibility = Visibility.Collapsed;
